When the ABAP exit service decides that it cannot serve a session, all a caller gets is false. A missing master-data service type, a failed version call and a backend that is too old all look the same, and the version the backend reports is thrown away. Let a caller ask the service, after the applicability check, why it was turned down in readable text, and which backend version was reported, if any. The answers must describe the latest completed check, not an earlier one. The check itself must accept and reject exactly as it does today.

isApplicable has three ways to say no. It returns false when the master-data type is not among the requested service types, when execute on the version function hands back something other than null, and when E_VERSION is below 5. In each case the knowledge of what went wrong exists for a moment inside the method and is then lost. The result of execute is only compared with null, and the E_VERSION number is read inside the condition itself, so neither survives the return.

That matters because the three cases call for different remedies. A missing service type is a matter of how the service is requested, a failed call points to the connection or the function on the backend, and a low version means the backend needs an upgrade. The service is registered under CUSTOMER_RFC_EXIT by its class, and whoever evaluates the applicability answer probably works through the general service contract, so the boolean has to stay as it is. What is needed is something extra that can be read afterwards.

I keep two pieces of state next to the existing constant: a text for the rejection and the reported version as a number. Throwing an exception with the details would be wrong, because the comment above the version call says a failure there means "not applicable" rather than an error. Writing the reason to the message manager would be another route, but it could put new messages in front of users for a check that is allowed to fail quietly. Plain accessors change nothing for anyone who does not call them.

The version gets its own accessor, getReportedVersion, instead of living only inside the text. It is useful on success as well, when there is no reason to report, and a caller should not have to pick a number out of a sentence. I use -1 for "no version was read", since 0 could in principle be what the backend sends. The reason accessor, getRejectionReason, returns null when there is nothing to explain.

Take a backend that answers the call with E_VERSION 4. Today isApplicable returns false and the 4 is gone. With the change it still returns false, the reason reads "Backend version 4 is below the required version 5" and the reported version is 4. With E_VERSION 5 the comparison does not reject, the reason stays null and the reported version is 5. For requested types "A" and "B", neither being the master-data name, the result is false as before, the text names the missing type and lists "A, B", and the version is -1 because the backend was never asked.

Repeated checks need care. A false result is not cached, so the next call goes through everything again, and a leftover text from the first attempt would mislead after a second one that succeeds. I therefore clear both values once the early return for an existing exit has been passed. A later call that takes the early return leaves them untouched, so the version read at the successful check remains available. If something throws halfway through, the reason is null and isApplicable has not returned at all, which is why the accessor's comment tells the reader to look at it only after a false result.

For the failed call I hold the result of execute as a plain object and append it to the text. That relies only on it being comparable with null, which the present condition already does, and the call is still made exactly once. How informative the text is depends on what that object prints. The comparison now uses MINIMUM_ABAP_VERSION, which is 5, so the threshold is the same and the message cannot drift away from the rule it describes.

A test should pin down each of the three rejections with its text and version, and the accepted case at exactly 5. It should also run a failed check followed by a successful one on the same instance and expect the reason to be null afterwards. One more case worth having is a version rejection followed by a failed call, where the version must go back to -1 instead of keeping the old number.

@@ -17,6 +17,12 @@
         // later checks reject the exit.
         private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcProxy rfcProxy;
         private const int MINIMUM_ABAP_VERSION = 5;
+        // Value of reportedVersion as long as no version has been read from the backend.
+        private const int VERSION_UNKNOWN = -1;
+        // Outcome of the latest full check in isApplicable: why it was negative, and the
+        // E_VERSION that the backend reported.
+        private string rejectionReason;
+        private int reportedVersion = VERSION_UNKNOWN;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute((ushort)18)]
         public AbapExitService() {
@@ -29,6 +35,9 @@
             if (exit != null) {
                 return true;
             }
+            // A repeated check must not leave the outcome of an earlier one behind.
+            rejectionReason = null;
+            reportedVersion = VERSION_UNKNOWN;
             dramevel.ip.bi.@base.application.customerexits.rfcproxy.IRfcExitProxyServiceDescription description = (dramevel.ip.bi.@base.application.customerexits.rfcproxy.IRfcExitProxyServiceDescription)(object)getServiceDescription();
             rfcProxy = description.getRfcProxy();
             string[] serviceTypes = description.getServiceTypes();
@@ -45,17 +54,24 @@
             // Without the master-data type among the requested types, no exit is created and no
             // remote call is made.
             if (matched == 0) {
+                rejectionReason = "Service type " + dramevel.ip.bi.bics.dataaccess.consumer.customerexits.masterdata.IMasterDataExit.SERVICE_TYPE.getName()
+                    + " is not among the requested types: " + string.Join(", ", serviceTypes);
                 return false;
             }
             dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFunction versionFunction = rfcProxy.createFunctionWithoutGracefulFailure("BICS_PROV_GET_VERSION");
             versionFunction.getImportingParameters().@set("I_JAVA_VERSION", 3);
             // A non-null result from execute marks a failed remote call, which here means "not
             // applicable" rather than an error.
-            if (versionFunction.execute() != null) {
+            object failure = versionFunction.execute();
+            if (failure != null) {
+                rejectionReason = "Call of BICS_PROV_GET_VERSION failed: " + failure;
                 return false;
             }
             // A backend reporting E_VERSION 4 is rejected, while 5 or higher passes.
-            if (versionFunction.getExportingParameters().getInt("E_VERSION") < 5) {
+            reportedVersion = versionFunction.getExportingParameters().getInt("E_VERSION");
+            if (reportedVersion < MINIMUM_ABAP_VERSION) {
+                rejectionReason = "Backend version " + reportedVersion
+                    + " is below the required version " + MINIMUM_ABAP_VERSION;
                 return false;
             }
             // The exit receives the proxy and the full service-type array, not only the matched
@@ -88,6 +104,17 @@
         public virtual dramevel.ip.bi.@base.application.customerexits.IExitBase getExit() {
             return exit;
         }
+        // Says in readable text why isApplicable returned false. Meaningful only after such a
+        // result: it is null before the first check, after a successful one, and when the check
+        // was cut short by an exception.
+        public virtual string getRejectionReason() {
+            return rejectionReason;
+        }
+        // The E_VERSION read by the latest full check, whether it was accepted or rejected, or -1
+        // when that check did not get as far as reading a version.
+        public virtual int getReportedVersion() {
+            return reportedVersion;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)4161)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
